GetGenotypeForStrand treats every allele letter other than 'A' as a B call. An AB genotype that carries the no-call symbol, such as "--", or a half call like "A-", therefore comes out as real bases. With ABase 'A' and BBase 'G', "--" becomes "GG", or "CC" on a complemented strand. Reports then show genotypes that were never called.

Only 'A' and 'B' should count as alleles. A genotype with any other letter in its first two positions should come out as the no-call "--" on every strand, the same as "NC" does today.

GetGenotypeForStrand first checks for the literal "NC" and returns "--" for it. Otherwise it reads the first two characters of the AB genotype. Each position becomes ABase when the character is 'A' and BBase when it is anything else. If the chosen strand's flag is set (Forward with ComplementForForward, or Top with ComplementForTop), both letters go through complement. So the only no-call spelling the method knows is "NC". The class's own NoCallSymbol, '-', falls through to the BBase branch like a genuine B.

That is the bug. Take ABase 'A' and BBase 'G'. A genotype of "--" on Forward without complementing gives "GG". The same input on Top with ComplementForTop set gives "CC", because complement turns 'G' into 'C'. A half call "A-" gives "AG", a heterozygote nobody called. A stray '?' or a lowercase letter does the same. The call counters on this class keep NC separate from AA, AB and BB, so a no-call turning into a BB-looking base pair in the output contradicts the rest of the data the class holds.

The fix I want is narrow. A position is a call only when it is 'A' or 'B'. If either of the first two characters is anything else, the whole genotype is reported as "--". I check the AB letters, not the mapped bases. Checking whether the mapped base equals NoCallSymbol would be fragile: ABase or BBase could in principle hold any character, and the test should be about what the genotype says, not about what the locus stores. I put that test in a small static helper that returns true only for 'A' and 'B'. I place it next to NoCallSymbol and AltNoCallPair, so the three notions of what counts as a call sit together.

Another option would be to keep the called half of "A-" and return something like "A-". I don't take it. The method's only no-call output today is "--". Callers that compare against that pair would meet a new shape they have never had to handle. Complementing a half call would also send '-' through complement, which maps every character it doesn't know to '?', giving "T?" instead of anything meaningful. Reporting the whole genotype as uncalled keeps the output alphabet as it is: two base letters, or "--". The early return also means complement never sees a no-call, so complement and its comment can stay as they are.

The "--" string is now built in two places: the existing "NC" branch and the new uncalled-position branch. I hold it once in a private static readonly field built from NoCallSymbol, so both exits cannot drift apart. It stays private, and the public NoCallSymbol and AltNoCallPair constants keep their names and values.

Edge cases need care. The "NC" check stays first and still returns "--" before any indexing, so the existing behaviour for that spelling is unchanged. A string shorter than two still throws IndexOutOfRangeException when the first or second character is read. I keep that, and the comment still says so, because swallowing it would change what malformed input does and nothing asks for that. Characters beyond the second are still ignored. A lowercase "ab" used to give BBase for both positions, and now gives "--". That is a change a caller would notice, but the old result was wrong anyway: lowercase 'a' was read as B. An unknown ABase or BBase of '?' still comes out as '?' for a genuine A or B call, so the field comment about unknown alleles stays true.

Here is how the examples change. With ABase 'A' and BBase 'G', "--" on Forward gives "GG" today and "--" afterwards. "A-" on Top with ComplementForTop gives "TC" today and "--" afterwards. "AB" on Forward still gives "AG", and "BA" on Top without complementing still gives "GA". "NC" still gives "--" on Forward, Top and Design. The existing assertions on this method therefore keep passing unchanged.

Several comments have to follow the code. The comment above the indexing says any character other than 'A' selects BBase, which becomes false and must say instead that only 'A' and 'B' are calls. The header comment describes the mapping of each A or B, and should add that any other letter yields "--". The worked example near the complement step can note that no-call genotypes have already returned by that point. Nothing outside this method changes. The report host code that fills these objects and the report interface that hands them out probably never depend on the old BBase fallback, though that is worth checking in any report writer that feeds raw AB strings.

Tests should pin down the new cases alongside the current ones. "--" should give "--" on Forward, Top and Design, including with both complement flags set. "A-" and "-B" should give "--". A lowercase or '?' allele should give "--" rather than a base. "AA" and "BB" with complementing should still give the complemented homozygotes, for example "TT" and "CC" for the 'A'/'G' locus on Top with ComplementForTop set.

@@ -1,7 +1,9 @@
 /*
  * Holds one locus's identity, allele bases, strand flags, call counts and position, and turns an
  * AB-coded genotype into base letters for a chosen strand. GetGenotypeForStrand maps each A or B
- * to ABase or BBase, then complements both letters when the chosen strand's flag is set.
+ * to ABase or BBase, then complements both letters when the chosen strand's flag is set. A
+ * genotype with any of its first two positions other than A or B, such as "--" or "A-", comes
+ * out as the no-call "--", just like "NC".
  */
 using System;
 using Ralnedex.Common;
@@ -47,6 +49,15 @@
 
         public const char NoCallSymbol = '-';
         public const string AltNoCallPair = "NC";
+        private static readonly string noCallPair = NoCallSymbol.ToString() + NoCallSymbol.ToString();
+
+        /// <summary>
+        /// True only for the two AB allele letters. The no-call symbol, '?', lowercase letters and
+        /// anything else carry no allele and must never be read as a B call.
+        /// </summary>
+        private static bool isCalledAllele(Char allele) {
+            return allele == 'A' || allele == 'B';
+        }
         /// <summary>
         /// Swaps A with T and C with G; any other character, B included, becomes '?'.
         /// </summary>
@@ -65,15 +76,19 @@
         public String GetGenotypeForStrand(String ABGenotype, Strand strand) {
             // The two-character no-call "NC" is turned into "--" before any indexing happens.
             if (ABGenotype == AltNoCallPair)
-                return NoCallSymbol.ToString() + NoCallSymbol.ToString();
+                return noCallPair;
             Char topABase, botABase;
-            // Reads only the first two characters, and any character other than 'A' selects BBase.
+            // Reads only the first two characters. Only 'A' and 'B' are calls; if either position
+            // holds anything else, such as the no-call symbol, the whole genotype is a no-call and
+            // "--" is returned on every strand without complementing.
             // A string shorter than two throws IndexOutOfRangeException.
+            if (!isCalledAllele(ABGenotype[0]) || !isCalledAllele(ABGenotype[1]))
+                return noCallPair;
             topABase = (ABGenotype[0] == 'A') ? ABase : BBase;
             botABase = (ABGenotype[1] == 'A') ? ABase : BBase;
             
             // Example: with ABase 'A' and BBase 'G', "AB" on Top with ComplementForTop set gives
-            // "TC".
+            // "TC", while "--" or "A-" has already returned "--" above.
             if ((strand == Strand.Forward && ComplementForForward) ||
                 (strand == Strand.Top && ComplementForTop)) {
                 topABase = complement(topABase);
